A slot's data can only say whether it is selected, not how much of it. For a stack of 50 the selection is all or nothing, so a screen that wants to move or use 20 of them has to keep that amount itself. Let the slot data carry a chosen amount along with its selection, and report how many units are selected and what they weigh together. With no amount chosen, a selected slot means its whole count. Deselecting or clearing forgets the amount, and copies keep it. Existing uses of the selection flag must behave as before.

Today the selection state is one auto property, isSelected, with nothing beside it. The copy constructor carries that flag over and Clear sets it back to false together with both records. Nothing in that state can express part of a stack, although the class itself distinguishes the two cases: by its own comment an equipment record counts as exactly 1, while a stacked item reports its own count. Any screen wanting a partial amount has to hold it outside the slot data and keep it in step by hand.

I want the amount to live next to the flag, because the two share a lifetime. The slot already writes the flag through m_InData.isSelected = value, so that assignment must keep compiling and reading back the same value. I therefore turn the auto property into one with a backing field, bSelected, and let the setter drop the stored amount whenever it receives false. Keeping the auto property and asking callers to reset the amount themselves would be shorter, but then an amount picked earlier could silently return when the player selects the same stack again.

The reading side is a new selectedCount. It gives 0 while the slot is not selected, the stored amount when that is above zero and below the held count, and otherwise the held count. Zero as a stored amount means that nobody chose one, so the existing habit of simply setting the flag yields the whole stack. A negative amount falls into the same case. I considered letting the setter of the amount switch the flag as well, but the slot probably updates its display when it changes selection, and turning the flag on behind its back could leave the two out of step.

The cap belongs in the getter and not in the setter. The item's count can change after the amount is chosen, and a value checked only when it is stored would then promise more units than exist. Reading inInvenCount each time also covers equipment without a special branch: its count is 1, so asking for 5 of a selected sword still gives 1.

Take an item record with nCount 50 and a weight of 3 per unit. At present, setting isSelected to true leaves a caller with the flag and the full count of 50, and nothing else to go on. With the new members, the same assignment gives a selectedCount of 50. Storing 20 gives 20, and selectedWeight gives 60. If the count then falls to 12, selectedCount reads 12 and the weight 36. Setting isSelected to false gives 0 for both, and selecting again gives 12, because the old 20 is gone.

The weight multiplies getWeight, which I take to be the weight of one unit, by the selected count. It looks at the flag first, so an unselected slot answers 0 without touching getWeight at all. A count below zero should not occur, but casting one to uint would produce an enormous weight, so I floor it at zero before the cast.

Two other spots need attention. The copy constructor has to take the amount too, and it must do so after assigning the flag, since a false flag wipes the amount in the setter. Its comment says that only the selection flag is kept, so that sentence needs to mention the amount. Clear needs no new statement: it already assigns false to isSelected, and that now resets the amount as well.

A test should pin down the whole-stack default, a partial amount, the cap after the count shrinks, equipment staying at 1, and the amount being forgotten after deselecting and after Clear. It should also copy a selected slot with a partial amount and check that the copy reports the same number, then change the copy's amount and confirm that the source keeps its own. Finally, it should confirm that plain reads and writes of isSelected return exactly what was assigned, since that is what present callers depend on.

@@ -22,7 +22,21 @@
 	/// </summary>
 	public InventorySlot	slot			= null;
 	#region "abstract Property" 
-	public bool				isSelected			{ get; set; }
+	bool					bSelected		= false;
+	int						nSelectCount	= 0;
+	/// <summary>
+	/// Deselecting also drops the chosen amount, so the next selection covers the whole count again.
+	/// </summary>
+	public bool isSelected
+	{
+		get { return bSelected; }
+		set
+		{
+			bSelected = value;
+			if (!value)
+				nSelectCount = 0;
+		}
+	}
 	public byte Tier
 	{
 		get
@@ -128,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Builds new records from the source's records and keeps its selection flag, but not its slot
-	/// reference.
+	/// Builds new records from the source's records and keeps its selection flag and chosen amount,
+	/// but not its slot reference.
 	/// </summary>
 	public InventorySlotInData(InventorySlotInData inData)
 	{
@@ -144,6 +158,7 @@
 			this.itemData = new NetData.ItemData(inData.itemData);
 
 		this.isSelected = inData.isSelected;
+		this.nSelectCount = inData.nSelectCount;
 	}
 
 	/// <summary>
@@ -242,6 +257,31 @@
 	}
 
 	/// <summary>
+	/// Units covered by the selection: 0 while not selected, otherwise the amount set here, or the
+	/// whole count if none was set. Capped on reading, because the count can shrink afterwards.
+	/// </summary>
+	public int selectedCount
+	{
+		get
+		{
+			if (!isSelected)
+				return 0;
+			if (nSelectCount > 0 && nSelectCount < inInvenCount)
+				return nSelectCount;
+			return inInvenCount;
+		}
+		set { nSelectCount = value; }
+	}
+
+	/// <summary>
+	/// Combined weight of the selected units; 0 while not selected.
+	/// </summary>
+	public uint selectedWeight
+	{
+		get { return isSelected ? getWeight * (uint)Math.Max(selectedCount, 0) : 0; }
+	}
+
+	/// <summary>
 	/// Each equipment record counts as exactly 1; stacked items report their own count.
 	/// </summary>
 	public int inInvenCount
